The rule tests turn "row,column" strings into numbers in several places, each with its own inline chain. The gravity test packs this into a three-level nested lambda that is hard to read. It also finds a source tile's type by matching string prefixes. Cell parsing and type lookup should each be written once and shared by the path and gravity tests. Every case must check exactly what it checks today.

Several tests read board positions from text. The path test parses its two taps as `first.Split(',').Select(int.Parse).ToArray()` and the same again for `second`. The gravity test goes further. Its `foreach` header splits `moves` on spaces, each move on `>` and each side on `,`, all in one nested expression. Inside the loop it recovers the source tile's type with `tiles.Split(' ').First(t => t.StartsWith(move[0][0] + "," + move[0][1] + ","))`, which rebuilds the cell as text to search the tile list. Together these are three spellings of one idea, a cell written as comma-separated numbers. That makes the gravity loop the hardest part of the file to read, though it only checks a few moves per case.

I want two small private static helpers in the test class. `Numbers` turns "row,column" (or "row,column,type") into an `int[]`. `TypeAt` returns the type text written for a given cell in a tiles string. The path test then reads `var a = Numbers(first); var b = Numbers(second);`. The gravity loop walks `moves.Split(' ')`, splits each move on `>`, maps both halves through `Numbers`, and compares `TypeAt(tiles, cells[0])` with `Play.TileType` at `cells[1]`. I leave the shuffle test's `Row * 100 + Column` keys alone. Sharing them would need a helper typed on the scene or animal classes, and this file only ever reaches those through `var` and lambda parameters.

`TypeAt` compares the parsed row and column as integers rather than matching a text prefix. It still returns the third field exactly as written, `t[2]`, so the assertion compares the same string with the same sprite name as before. I don't run the type through `int.Parse`, because that could normalise the text the sprite comparison relies on. If a source cell were missing from `tiles`, `First` would still throw, as it does now. All the test data lists every source cell, so nothing changes there.

Take gravity 1 with moves "2,1>1,1 3,1>2,1". Today the first move becomes `[[2,1],[1,1]]`. The tile starting with "2,1," is "2,1,1", so the expected type is "1", checked against `Play.TileType(scene, 1, 1)`. With the helpers, `cells` is again `[[2,1],[1,1]]`. `TypeAt` finds the entry whose numbers are 2 and 1, returns "1", and checks the same cell. For gravity 4, the move "1,15>1,16" gives "1" from "1,15,1" under both versions. The integer comparison also rules out one tile's prefix catching a longer column like 16, though the current prefix already ends with a comma and so does not misfire either.

Every `InlineData` row, the comment above the loop and the closing count assertion stay untouched. Each case still compares exactly the same pairs of cells, so no check gets weaker.

@@ -10,6 +10,15 @@
 /// <summary>The rules the jobs rest on: the path search, the gravities, the deal and the shuffle.</summary>
 public class RuleTests
 {
+    /// <summary>The numbers of a "row,column" or "row,column,type" text.</summary>
+    private static int[] Numbers(string text) => text.Split(',').Select(int.Parse).ToArray();
+
+    /// <summary>The type written for the cell {row, column} in a row,column,type tiles string.</summary>
+    private static string TypeAt(string tiles, int[] cell) =>
+        tiles.Split(' ')
+            .Select(t => t.Split(','))
+            .First(t => int.Parse(t[0]) == cell[0] && int.Parse(t[1]) == cell[1])[2];
+
     /// <summary>Taps the tiles at "row,column" a then b; the path's point count, or 0 when refused.</summary>
     [Theory]
     [InlineData("straight", "5,5,0 5,8,0", "5,5", "5,8", 2)]
@@ -25,8 +34,8 @@
         // walls on every side or two types, no way is kept and both tiles end unchecked. Row 0
         // holds no tiles, and only the outside case may pass through it.
         var scene = Play.Restored(0, tiles);
-        var a = first.Split(',').Select(int.Parse).ToArray();
-        var b = second.Split(',').Select(int.Parse).ToArray();
+        var a = Numbers(first);
+        var b = Numbers(second);
         scene.Tap(a[0], a[1]);
         scene.Tap(b[0], b[1]);
 
@@ -88,10 +97,10 @@
         // The destination's sprite is compared with the type written for the source cell. For
         // gravity 1, removing 1,1 and 1,2 moves 2,1 to 1,1 and 3,1 to 2,1; gravity 5 closes toward
         // row 5 from both sides.
-        foreach (var move in moves.Split(' ').Select(m => m.Split('>').Select(c => c.Split(',').Select(int.Parse).ToArray()).ToArray()))
+        foreach (var move in moves.Split(' '))
         {
-            var type = tiles.Split(' ').First(t => t.StartsWith(move[0][0] + "," + move[0][1] + ",")).Split(',')[2];
-            Assert.Equal(type, Play.TileType(scene, move[1][0], move[1][1]));
+            var cells = move.Split('>').Select(Numbers).ToArray();
+            Assert.Equal(TypeAt(tiles, cells[0]), Play.TileType(scene, cells[1][0], cells[1][1]));
         }
         // Two tiles go and two were added, so the count equals the tiles listed.
         Assert.Equal(tiles.Split(' ').Length, scene.Game.Table.Animals.Count);
